When an unsupported XML operation is called on a TitleTextFieldColor, the exception says only that the method or operation is not implemented, the same text for all four operations. Nothing tells which operation was called or which field's title was involved. A negative TitleDigit is also accepted in silence, so a bad precision surfaces far from where it was set. The failure text should identify the operation and the object's settings, a negative precision should leave a trace warning, and the object should be recognisable in a debugger. Stored values, the exception type and the existing wording must stay.

The class holds an Index, a TitleColor and a TitleDigit for one field's title, and it implements IXmlObject only in form. ReadSubXmlNode, SetDefaultValue, WriteXmlNode and UpdateXmlNode each throw a plain Exception with the identical sentence "The method or operation is not implemented." If that text reaches a message box or a log without its stack trace, it fits any of the four members, and it does not even say which class raised it.

The object's identity matters as much as the operation. Graph keeps a dictionary of these objects keyed by Index, so there are normally several alive at once. Knowing that WriteXmlNode failed is half an answer; knowing that it failed on the entry with Index 3, and whether that entry has an XML node attached, lets someone go straight to the right piece of configuration.

The second quiet spot is the TitleDigit setter. It assigns whatever it gets, and the comment on the field says plainly that the value is only stored here. A negative number of decimal places has no sensible meaning, yet it passes through without a sign. Graph fills this property from XML text through a conversion with 2 as its second argument, so a well-formed "-1" in a file probably arrives as -1. Whatever goes wrong then happens in the code that formats the value, where the origin is lost.

I want one description of the object used everywhere, so a private DescribeState builds it: class name, Index, TitleColor, TitleDigit, ObjectGuid and the name of the XML node, or "none" when the node is null. A second small helper, NotImplemented, takes the member name and returns the exception. The members still contain the throw themselves, so the stack trace begins in the member that was called and not in the helper.

Take an object with Index 3, TitleColor Color.Red, TitleDigit 2, an empty ObjectGuid and no node. Today WriteXmlNode on it gives "The method or operation is not implemented." and nothing else. With the new text it gives "The method or operation is not implemented. WriteXmlNode was called on TitleTextFieldColor (Index = 3, TitleColor = Color [Red], TitleDigit = 2, ObjectGuid = '', XmlNode = none)." The old sentence stays at the front, so anyone searching logs for it still finds it. Only a comparison against the whole message would notice, and I consider that unlikely.

NotImplementedException is the tempting type here, and a handler for Exception would catch it too. I leave the type alone because the missing piece is information, not classification, and changing the type would be a separate decision about the contract. Actually implementing the four members is also out of reach for this purpose: these lines do not say what XML layout they should read or write, and inventing one could disturb saved files.

For TitleDigit I choose a warning over rejection or clamping. Throwing from the setter could stop a graph from loading a file that loads today, and clamping to 0 would silently change what the property returns. Setting -1 on the same example object today stores -1 and says nothing. Afterwards it still stores -1, and a trace warning reads "TitleDigit is negative on TitleTextFieldColor (Index = 3, TitleColor = Color [Red], TitleDigit = -1, ObjectGuid = '', XmlNode = none)." The assignment comes before the check so that the description carries the new value. Zero is a legitimate precision and stays quiet, and I set no upper limit because nothing here establishes one.

A few edges need care. ObjectGuid may be set to null, and string.Format renders a null argument as empty text, so the description does not fail while reporting another failure. The node name is read only after a null check. The warning shows the Index held at that moment, so if a loader sets TitleDigit before Index the number will be the earlier one; Graph appears to take Index first. Trace calls are compiled only when TRACE is defined, which is the usual project default but should be checked for this build.

The class is marked Serializable, so I add no instance fields: the description is computed on demand and the serialized shape is untouched. I also avoid overriding ToString, since a property grid or some other display could pick that text up and show it to users. A debugger display attribute that calls the same description gives developers the benefit without touching the interface. The comment on titleDigit needs a sentence about the warning, because storing is no longer all that happens.

Tests should call each of the four members and check that the message starts with the old sentence, contains that member's own name and shows the configured Index, and that the thrown type is still exactly Exception. One case should have a null node and another a real element, whose name must appear. For TitleDigit, a trace listener should record one warning for -1 and none for 0 or 2, and the getter should return the assigned value in all three cases.

@@ -5,11 +5,13 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 namespace StrategyMonitor.SMGui.Common
 {
     [Serializable]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class TitleTextFieldColor : IXmlObject
     {
         public TitleTextFieldColor()
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// Two decimal places unless set otherwise; the value is only stored here, and nothing in
-        /// this class applies it.
+        /// this class applies it. A negative value is stored as well, but leaves a trace warning,
+        /// because the code that formats with it is far from the place where it was set.
         /// </summary>
         private int titleDigit = 2;
         /// <summary>
@@ -63,31 +66,40 @@
         public int TitleDigit
         {
             get { return titleDigit; }
-            set { titleDigit = value; }
+            set
+            {
+                titleDigit = value;
+                if (titleDigit < 0)
+                {
+                    Trace.TraceWarning("TitleDigit is negative on " + DescribeState() + ".");
+                }
+            }
         }
 
 
 
         #region IXmlObject 成员
 
+        // None of the four methods below is supported by this class. Each one throws an exception
+        // that names the method and describes the object it was called on.
         public void ReadSubXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented("ReadSubXmlNode");
         }
 
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented("SetDefaultValue");
         }
 
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented("WriteXmlNode");
         }
 
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented("UpdateXmlNode");
         }
         private XmlNode objectXmlNode;
         [Browsable(false)]
@@ -98,5 +110,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a method that this class does not support. The caller throws
+        /// it, so that the stack trace starts in the method that was called.
+        /// </summary>
+        private Exception NotImplemented(string memberName)
+        {
+            return new Exception("The method or operation is not implemented. "
+                + memberName + " was called on " + DescribeState() + ".");
+        }
+
+        /// <summary>
+        /// Describes the current settings for exception texts, trace warnings and the debugger.
+        /// </summary>
+        private string DescribeState()
+        {
+            string nodeName = objectXmlNode == null ? "none" : objectXmlNode.Name;
+            return string.Format(
+                "TitleTextFieldColor (Index = {0}, TitleColor = {1}, TitleDigit = {2}, ObjectGuid = '{3}', XmlNode = {4})",
+                index, titleColor, titleDigit, objectGuid, nodeName);
+        }
     }
 }
